The buy price screen repeats itself. Searching and saving each spell out the same test for whether a supplier is chosen and the same prompt asking for one, and every notice carries its own copy of the dialog header, button and icon. A later change to the rule or to the look of the messages has to be made in several places and can easily miss one. Please have the supplier rule, its prompt and the two message styles each stated once. Users must notice nothing: same texts, same headers, same icons, same order of checks.

The search handler and the save handler both begin with the same question: is ucCustomer.CustomerCode.ID equal to 0, or is cmbCustomer.SelectedIndex at or below 0? If so, both show the Message.SelectCustomerName text under the Header.Information header with an OK button and the Asterisk image, then return. The condition and the long message call are written out twice, character for character, apart from the extra lstProduct == null test in the save handler.

The message calls repeat on a second level too. The success notice after InsertPriceListBuyNew uses the same information header, button and image as the supplier prompt, while the missing title and the wrong date range both use the Message.Error header with the Hand image. So five calls share only two styles, and each line buries the one part that differs, its text, among arguments that do not. That is the real cost here: reading the checks in the save handler means scanning past the same trailing arguments each time.

I want four small private members. IsCustomerChosen answers the supplier question, ShowInformation and ShowError each fix one header and image and take the text, and ShowSelectCustomer holds the supplier prompt on top of ShowInformation. I considered one helper that both tests the supplier and shows the prompt, but the save handler shows that prompt for a missing product list as well, so a combined helper would either need the list passed in or leave a second copy of the prompt behind. Keeping the question and the prompt apart fits both handlers.

I also considered a single message method with the header and image as parameters, but that only moves the repetition into its arguments. Two named methods say at the call whether the user sees a notice or an error. The translation keys and default texts stay at the calls where they are specific to one check, since hiding each of them behind its own method would gain nothing; only the supplier prompt is used more than once.

The condition turns from a negative into a positive one, so I have to negate it properly: ID == 0 || SelectedIndex <= 0 becomes !(ID != 0 && SelectedIndex > 0). With ID 0 and SelectedIndex 3, the present test is true on its first half and the prompt appears; in the new form 0 != 0 is false, IsCustomerChosen returns false, and the prompt appears as well. With ID 12 and SelectedIndex 1, both halves of the present test are false and the search goes on to groupID; the new method returns true and the search goes on in the same way. With ID 12 and SelectedIndex 0 both forms stop. The ID is still read first and the index only when the ID is not 0.

One oddity I keep deliberately. With ID 12, SelectedIndex 1 and lstProduct null, saving asks the user to choose a supplier although one is chosen, because the list test shares that prompt. A better text might be worth having, but it would change what users read, so it does not belong in a cleanup. The new save condition is !IsCustomerChosen() || lstProduct == null, which gives the same prompt in that case.

The order of work inside each message stays as it is too: the text is translated first, then the header, then the box is shown. The helpers run inside the try blocks of the handlers that call them, so an exception from a translation or from the box travels to the same place as before. The text parameter is a string, which is probably what ChangLanguage returns, as its result goes straight into the message box; the build will confirm that. The main window creates this control with no constructor arguments, and private members do not affect that.

A test would pin down the supplier rule at its edges: ID 0 with a positive index, a nonzero ID with index 0 and with index -1, and a nonzero ID with index 1, where only the last passes. For saving I would check by hand that a missing list brings the supplier prompt, that an empty title and a start date after the end date bring the Hand image with the error header, and that a successful save shows the Asterisk notice before closeWin is called.

@@ -42,6 +42,29 @@
         }
 
         /// <summary>
+        /// Whether a supplier is chosen; the price list is searched and saved for that supplier.
+        /// </summary>
+        bool IsCustomerChosen()
+        {
+            return ucCustomer.CustomerCode.ID != 0 && cmbCustomer.SelectedIndex > 0;
+        }
+
+        void ShowSelectCustomer()
+        {
+            ShowInformation(Lang.ChangLanguage("Message.SelectCustomerName", "ابتدا نام شخص را انتخاب نمایید"));
+        }
+
+        void ShowInformation(string message)
+        {
+            csAsanMessageBox.Show(message, Lang.ChangLanguage("Header.Information", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        void ShowError(string message)
+        {
+            csAsanMessageBox.Show(message, Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
         /// Lists the products of the chosen group (all when none) with the chosen supplier's
         /// current buy price.
         /// </summary>
@@ -49,9 +72,9 @@
         {
             try
             {
-                if (ucCustomer.CustomerCode.ID == 0 || cmbCustomer.SelectedIndex <= 0)
+                if (!IsCustomerChosen())
                 {
-                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.SelectCustomerName", "ابتدا نام شخص را انتخاب نمایید"), Lang.ChangLanguage("Header.Information", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowSelectCustomer();
                     return;
                 }
                 int? groupID = cmbGroupProduct.SelectedIndex > 0 ? int.Parse((cmbGroupProduct.SelectedItem as ComboBoxItem).Tag.ToString()) : (int?)null;
@@ -74,26 +97,26 @@
             try
             {
                 List<csProduct> lstProduct = grdProduct.ItemsSource as List<csProduct>;
-                if (ucCustomer.CustomerCode.ID == 0 || cmbCustomer.SelectedIndex <= 0 || lstProduct == null)
+                if (!IsCustomerChosen() || lstProduct == null)
                 {
-                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.SelectCustomerName", "ابتدا نام شخص را انتخاب نمایید"), Lang.ChangLanguage("Header.Information", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowSelectCustomer();
                     return;
                 }
                 if (txtTitle.Text.Trim() == "")
                 {
-                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.TitleRequired", "حتما باید عنوان مشخص باشد"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowError(Lang.ChangLanguage("Message.TitleRequired", "حتما باید عنوان مشخص باشد"));
                     return;
                 }
                 if (dtpStart.SelectedDateTime == null || dtpEnd.SelectedDateTime == null || dtpStart.SelectedDateTime.Value.Date > dtpEnd.SelectedDateTime.Value.Date)
                 {
-                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.TheDateIsLargerThanTheDate", "تاریخ شروع و پایان را درست مشخص کنید"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowError(Lang.ChangLanguage("Message.TheDateIsLargerThanTheDate", "تاریخ شروع و پایان را درست مشخص کنید"));
                     return;
                 }
                 grdProduct.CommitEdit();
                 int headerID;
                 if (new InsertEditDeleteProductPrice().InsertPriceListBuyNew(lstProduct, ucCustomer.CustomerCode.ID, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, txtTitle.Text, txtDescription.Text, out headerID))
                 {
-                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.DoYouWantTo", "ذخیره با موفقیت انجام شد"), Lang.ChangLanguage("Header.Information", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowInformation(Lang.ChangLanguage("Message.DoYouWantTo", "ذخیره با موفقیت انجام شد"));
                     Design.Classes.StaticVariable.mainWindows.closeWin(this, true);
                 }
             }
